A message item cannot say where it stands in its life. Once handed to UserInfoManager, code holding the item has no way to ask whether it has been displayed, is still open, or has closed, other than having subscribed to Invoked and Closed in time. It also cannot tell how long an open message has left before it closes by itself. TimeOut is no help here: it may have changed after display, and the open form ignores such changes. The item should keep and expose its display state, the relevant timestamps and the remaining auto-close time.

Today UserInfoItem is a passive carrier. It holds a state, a caption, a text and a timeout, and exposes four events. Invoked fires from the internal Invoke once the manager has displayed the message. Closed fires from OnClosed once the form has closed. Removed lets Remove ask the manager to close the form and drop the item. TimeoutChanged fires when TimeOut is set to a new value. None of these transitions leave a trace on the item. A caller that subscribes late, or that only holds the item and wants to decide something later, gets no answer to "is this message on screen right now?".

The timeout makes this worse. The comment on m_iTimeOut says the manager reads the value once, when it shows the message. The manager indeed does this: it checks userInfoItem.TimeOut against -1, assigns it to ExitTimer.Interval and then calls userInfoItem.Invoke(). If someone sets TimeOut afterwards, the property reports the new value while the open form keeps running on the old one. Nothing on the item tells you which value is really in force, let alone how much of it is left.

I want the item to track its own display lifecycle. A new public enum DisplayStates with Pending, Shown and Closed describes it. The item starts in Pending. Invoke moves it to Shown and OnClosed moves it to Closed. Both methods are internal and both are only called by the manager at exactly those moments, so they are the natural hooks. The manager itself does not have to change. The state is exposed through a DisplayState property, plus IsShown and IsClosed convenience flags. A new DisplayStateChanged event fires on every real transition, so a caller can watch the lifecycle through one event and need not wire up both Invoked and Closed.

I route both transitions through one private helper, SetDisplayState, and do not scatter assignments over the two methods. The helper follows the pattern the TimeOut setter already uses: if the value does not change, it returns without raising anything. It also refuses to leave Closed. A form that has closed cannot reopen under the same item, and an Invoke that somehow arrives after OnClosed should not make the item look open again. The existing Invoked and Closed events keep firing on every call exactly as they do now. I only put the state update in front of them, so handlers of Invoked already see IsShown as true and handlers of Closed see IsClosed as true. The order relative to the old events is otherwise untouched.

The helper also records what the lifecycle implies. On entering Shown it stores the time in m_dtShown. It also copies m_iTimeOut into m_iShownTimeOut, which is the value the manager has just read for ExitTimer. On entering Closed it stores m_dtClosed. The creation time is taken in a field initializer, so the constructor stays as it is. These are exposed as CreatedAt, ShownAt and ClosedAt. DateTime.MinValue means "not yet", which matches the file's plain style better than nullable types. I document that sentinel on the properties.

With the shown timeout captured, RemainingTimeOut can give an honest answer. It returns -1 when the message is not currently shown or when the captured timeout is -1. That is the same sentinel the manager uses for "no automatic close". Otherwise it subtracts the milliseconds elapsed since ShownAt and floors the result at 0, so a timer that is about to fire never reports a negative value.

An example makes the difference concrete. Take an item created with TimeOut set to 5000 and displayed by the manager. Two seconds later a caller sets TimeOut to 10000. Today the item reports TimeOut 10000, while the form closes after 5000 ms, and there is no way to learn that 3000 ms are left. With the new fields, DisplayState is Shown, ShownAt holds the display time and RemainingTimeOut yields about 3000, because it works from the captured 5000 and not from the later 10000. TimeOut still reports 10000, unchanged, and TimeoutChanged still fires for that assignment.

A second example: an item built with the default timeout of -1 and added to the manager. Its DisplayState is Pending, ShownAt and ClosedAt are DateTime.MinValue, and RemainingTimeOut is -1. Once shown it stays at -1, because the captured timeout is -1. After the form closes, DisplayState is Closed, IsShown is false and RemainingTimeOut returns -1 again.

Remove needs care. Its comment says that without a Removed handler, before Add or after the manager has unhooked the item, the call does nothing, and that must stay true. So I record a RemoveRequested flag only inside the branch that actually raises Removed. A Remove that reached the manager counts; one that went nowhere does not. I set the flag before raising the event, so anything the manager triggers synchronously already sees it. I do not move the item to Closed from Remove. Closing is confirmed through OnClosed once the form is gone, and guessing that state early would make ClosedAt wrong.

I considered an alternative: make TimeOut itself report the in-force value once the item is shown, or block setting it after display. That would change what callers get from an existing public property and would silently break code that sets TimeOut and reads it back. Keeping TimeOut as a plain stored value and adding separate read-only state leaves every existing caller as it is. That includes the manager's TimeOut check and its hookup and unhook of Removed.

ToString stays as it is. Its text is something logs or callers may match on, and the task is about querying state, not about formatting.

Nothing else in the file depends on the new members. The manager keeps calling Invoke and OnClosed as before and never needs to know about DisplayStates. The new enum is nested in the class next to InfoStates, so existing references to UserInfoItem.InfoStates are unaffected.

A test should pin down several behaviours. A fresh item is Pending, with MinValue timestamps and RemainingTimeOut of -1. Invoke moves it to Shown, raises DisplayStateChanged once and then Invoked, and captures the timeout. Changing TimeOut after Invoke leaves RemainingTimeOut based on the captured value. RemainingTimeOut never drops below 0. OnClosed moves it to Closed and fires DisplayStateChanged before Closed. A second OnClosed, or an Invoke after closing, raises no further DisplayStateChanged and keeps the item Closed. Remove without a handler leaves RemoveRequested false, and with a handler sets it to true.

@@ -15,6 +15,11 @@
         internal event EventHandler Removed;
         public event EventHandler TimeoutChanged;
         public event EventHandler Closed;
+        /// <summary>
+        /// Raised whenever DisplayState moves on, i.e. when the message is shown and when its
+        /// form has closed.
+        /// </summary>
+        public event EventHandler DisplayStateChanged;
         #endregion
 
         #region  Declares/ init 
@@ -30,6 +35,17 @@
             Error = 4
         }
 
+        /// <summary>
+        /// Where the message stands in its life: Pending until UserInfoManager has displayed it,
+        /// Shown while its form is open and Closed once the form has closed.
+        /// </summary>
+        public enum DisplayStates
+        {
+            Pending = 0,
+            Shown = 1,
+            Closed = 2
+        }
+
         InfoStates m_eInfoState = InfoStates.Ok;
         string m_sText = "";
         string m_sCaption = "";
@@ -38,6 +54,16 @@
         /// message, so later changes don't affect a form that is already open.
         /// </summary>
         int m_iTimeOut = -1;
+        DisplayStates m_eDisplayState = DisplayStates.Pending;
+        DateTime m_dtCreated = DateTime.Now;
+        DateTime m_dtShown = DateTime.MinValue;
+        DateTime m_dtClosed = DateTime.MinValue;
+        /// <summary>
+        /// Timeout in force when the message was shown; -1 if it has not been shown or closes
+        /// only by hand.
+        /// </summary>
+        int m_iShownTimeOut = -1;
+        bool m_bRemoveRequested = false;
   
         public int TimeOut 
         { 
@@ -91,6 +117,67 @@
             get { return ""  ; }
         }
 
+        public DisplayStates DisplayState
+        {
+            get { return m_eDisplayState ; }
+        }
+
+        public bool IsShown
+        {
+            get { return m_eDisplayState == DisplayStates.Shown ; }
+        }
+
+        public bool IsClosed
+        {
+            get { return m_eDisplayState == DisplayStates.Closed ; }
+        }
+
+        /// <summary>
+        /// True once Remove has reached the manager; a Remove without a listener does not count.
+        /// </summary>
+        public bool RemoveRequested
+        {
+            get { return m_bRemoveRequested ; }
+        }
+
+        public DateTime CreatedAt
+        {
+            get { return m_dtCreated ; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue until the message has been shown.
+        /// </summary>
+        public DateTime ShownAt
+        {
+            get { return m_dtShown ; }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue until the form has closed.
+        /// </summary>
+        public DateTime ClosedAt
+        {
+            get { return m_dtClosed ; }
+        }
+
+        /// <summary>
+        /// Milliseconds left until the open form closes by itself, based on the timeout in force
+        /// when it was shown. -1 if the message is not open or has no timeout; never below 0.
+        /// </summary>
+        public int RemainingTimeOut
+        {
+            get
+            {
+                if (m_eDisplayState != DisplayStates.Shown || m_iShownTimeOut == -1)
+                    return -1;
+                double dElapsed = (DateTime.Now - m_dtShown).TotalMilliseconds;
+                if (dElapsed >= m_iShownTimeOut)
+                    return 0;
+                return m_iShownTimeOut - (int)dElapsed;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -103,8 +190,30 @@
             }
         }
 
+        void SetDisplayState(DisplayStates eDisplayState)
+        {
+            //  Keine Änderung, oder bereits geschlossen: nichts tun 
+            if (m_eDisplayState == eDisplayState || m_eDisplayState == DisplayStates.Closed)
+                return;
+            m_eDisplayState = eDisplayState;
+            if (eDisplayState == DisplayStates.Shown)
+            {
+                m_dtShown = DateTime.Now;
+                m_iShownTimeOut = m_iTimeOut;
+            }
+            else if (eDisplayState == DisplayStates.Closed)
+            {
+                m_dtClosed = DateTime.Now;
+            }
+            if (DisplayStateChanged != null)
+            {
+                DisplayStateChanged(this, EventArgs.Empty);
+            }
+        }
+
         internal void OnClosed()
         {
+            SetDisplayState(DisplayStates.Closed);
             if (Closed != null)
             {
                 Closed(this, EventArgs.Empty);
@@ -114,9 +223,10 @@
         public void Remove()
         {
             // Without a handler, before UserInfoManager.Add or after the manager has unhooked the
-            // item, this does nothing.
+            // item, this does nothing and RemoveRequested stays false.
             if (Removed != null)
             {
+                m_bRemoveRequested = true;
                 Removed(this, EventArgs.Empty);
             }
         }
@@ -132,6 +242,7 @@
 
         internal void Invoke()
         {
+            SetDisplayState(DisplayStates.Shown);
             if (Invoked != null)
             {
                 Invoked(this, EventArgs.Empty);
